Maintenance kit and drum levels taken from the supply web page are too coarse to plan replacements. They move in steps of ten, a short but visible bar is reported as 0, and a bar wider than the full size is reported above 100. An upper-case width attribute loses the supply altogether.

Report both levels as whole percentages between 0 and 100 that follow the bar, and accept the attribute in any letter case. Kit and drum should be read by the same rules. A part that cannot be read must still be skipped without affecting the other.

The supply levels start as a bar on the device's web page, and the width of that bar is the only measurement available here. The present code finds that width and then discards most of it. GetStatusPercent computes (statusWidth / 16) * 10, so the integer division happens before the multiplication. Everything between two multiples of 16 collapses onto the lower step.

A width of 88 shows the loss clearly. 88 / 16 is 5 in integer arithmetic, so the result is 50, although the bar is 55 percent of a full width of 160. A width of 95 also gives 50, although it is a little over 59 percent. Two readings seven units apart cannot be told apart, while 95 and 96 are reported ten points apart.

The low end matters most, because that is where somebody decides whether to order a part. A width of 15 gives 15 / 16, which is 0, so a drum with about nine percent left is reported the same as an exhausted one. The upper end has the opposite fault. Nothing bounds the result, so a width of 176 gives 110, which is not a meaningful remaining level.

The full width is not written down anywhere as such, but the arithmetic implies it: 160 is the first width that yields 100. I make that number explicit as FullBarWidth and scale against it, multiplying before dividing. I do not try to discover the full width from the page, since I have no evidence of a reliable element to measure against, and the present divisor already commits the code to 160.

With the new arithmetic, 88 gives 8800 / 160, which is 55, and 15 gives 1500 / 160, which truncates to 9. Widths that are exact multiples of 16 up to 160 keep their present values: 96 is 60 before and after. I keep truncation rather than rounding, so that a width of 159 reports 99 and only a complete bar reports 100. The cost is that a width of 1 still reports 0, which is honest for a value below one percent.

The bound has to come before the multiplication. GetValueAtRigthOf accepts any digit run that int.TryParse accepts, so a very large number could overflow when multiplied by 100 and come out negative. Returning 100 as soon as the width reaches FullBarWidth settles both the excessive percentage and the overflow. No lower bound is needed, because the width comes from digits only and a minus sign is never part of the run. The try block that returned -2 has no purpose either, since neither the old nor the new division by a non-zero constant can throw.

There is a second way to lose a level. The label, the table start and the table end are all searched for in lower-cased text, but the slice handed to GetValueAtRigthOf keeps its original case, and that method lower-cases only the key. With WIDTH="88" the Contains test fails, the method returns false and the supply is silently absent. I search for the key with StringComparison.OrdinalIgnoreCase instead, so that markup gives 88 and then 55. Lower-casing the slice before the call would also work, but the rule belongs in the method that does the matching.

The kit and drum blocks carry the same slicing sequence twice, differing only in the label and the descriptive values. Correcting the reading rules in two copies invites them to drift, so I move the sequence into GetSupplyTable and the level assignment into AddSupplyFromPage. Each call supplies its own Supply with the description, type and, for the drum, the black colorant. The helper fills Level and StatusRemain from one computed percentage, so the two cannot disagree.

I considered a list of part definitions with a loop over it, but two parts do not justify another type. I also keep the try blocks in LoadSuppliesList rather than moving them into the helper. The choice between the drum and tambor labels reads the page content, and if that content were null the failure must stay inside the drum's own try, as it does today. One part failing therefore still leaves the other to be read.

GetSupplyTable keeps the existing boundaries: the first mention of the label, the next "status" after it, the first "table class=" in that stretch and the last closing table tag. Today a missing marker becomes a negative argument to Substring, and the resulting exception is swallowed. The new method checks the positions and returns an empty string, and AddSupplyFromPage stops there. The outcome is the same, no entry for that part, but an ordinary missing section no longer depends on an exception.

I leave alone what the first width means. The code takes the first number following the first "width" in the slice and ignores any unit, so width="50%" would still be treated as a width of 50, giving 31 where it gives 30 now. Interpreting percentages or choosing among several width attributes would need knowledge of real pages that the code does not provide. I also keep the language test on "supplies", because trying both drum labels on every page could match a different place from the one matched today.

Other device classes create this class and call its LoadSuppliesList for their own printer, so they receive the finer levels as well. That is the wanted effect, and their bars probably share the same full width, since they already go through the same divisor. What still has to be checked is any alert threshold tuned to steps of ten: a width of 31 moves from 10 to 19, so a rule that fires at 10 or below would fire later than it does now, closer to the real level.

The comments need to follow the behaviour. The opening description promises steps of ten, and the summary of GetValueAtRigthOf says the content side is case-sensitive; both would be false. The note about the English page and the Portuguese drum label still holds, so I keep it beside the label choice.

A test should feed page text with known bars and check the resulting supplies. Widths 0, 15, 88, 96, 159, 160 and 176 should give 0, 9, 55, 60, 99, 100 and 100, with Level and StatusRemain equal. It should repeat one case with an upper-case WIDTH attribute, and cover a page using the tambor label without the word "supplies". Finally, a page with a broken kit section and a sound drum section should yield only the drum, and the reverse should yield only the kit.

@@ -4,7 +4,7 @@
  * loader and fetches the supply page once. For the maintenance kit and then the drum, it cuts the
  * text from the part's label to the next "status", takes the table inside it and reads the first
  * width value. GetValueAtRigthOf extracts that number, and GetStatusPercent scales it to a
- * percentage in steps of ten. Each part is parsed in its own try, so a failure in one leaves the
+ * whole percentage from 0 to 100. Each part is read in its own try, so a failure in one leaves the
  * other unaffected, and RicohSP4510DN reuses this loader for its own device.
  */
 using dalvaLin.Monitor.Business;
@@ -19,6 +19,11 @@
 {
     public class RicohSP4510SF : RicohStatistics
     {
+        /// <summary>
+        /// Width of the level bar on the supply page when the part is full.
+        /// </summary>
+        private const int FullBarWidth = 160;
+
         public RicohSP4510SF(PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -97,39 +102,12 @@
 
             try
             {
-                var kit = content.ToLower().IndexOf("kit");
-                // Everything from the first "kit" up to the next "status" is scanned for the last
-                // table; the first "width" in it is taken as the level bar.
-                var kitTable = content.Substring(kit, content.Length - kit);
-
-                // If no "status" follows the label, IndexOf gives -1 and Substring throws, so no
-                // kit entry is added.
-                var status = kitTable.ToLower().IndexOf("status");
-                var kitStatus = kitTable.Substring(0, status);
-
-                var tableDataStart = kitStatus.ToLower().IndexOf("table class=");
-                var tableDataEnds = kitStatus.ToLower().LastIndexOf("</table>");
-
-                // The slice spans from the first table class attribute to the last closing table
-                // tag before "status".
-                var contentTableData = kitStatus.Substring(tableDataStart, tableDataEnds - tableDataStart);
-
-                int statusWidth = 0;
-                // When no width number is found, nothing is added and no exception is raised.
-                if (GetValueAtRigthOf(contentTableData, "width", ref statusWidth))
-                {
-                    // The same percentage goes into both Level and StatusRemain.
-                    var supply = new Supply()
-                    {
-                        MaxCapacity = -2,
-                        Level = GetStatusPercent(statusWidth),
-                        StatusRemain = GetStatusPercent(statusWidth),
-                        Description = "Maintenance Kit",
-                        Type = SupplyType.MaintenanceKit
-                    };
-
-                    Statistic.AddSupply(printerDevice, supply);
-                };
+                AddSupplyFromPage(content, "kit", new Supply()
+                {
+                    MaxCapacity = -2,
+                    Description = "Maintenance Kit",
+                    Type = SupplyType.MaintenanceKit
+                });
             }
             catch
             {
@@ -141,48 +119,20 @@
 
             try
             {
-
-                var drum = 0;
-
                 // The English page is recognised by the word "supplies"; if it is absent, the drum
                 // is looked up under its Portuguese label.
-                if (content.ToLower().IndexOf("supplies") > -1)
-                {
-                    // If this label is missing, drum is -1 and the Substring below throws, so no
-                    // drum entry is added.
-                    drum = content.ToLower().IndexOf("drum");
-                }
-                else
-                {
-                    drum = content.ToLower().IndexOf("tambor");
-                }
-                var drumTable = content.Substring(drum, content.Length - drum);
-
-                var status = drumTable.ToLower().IndexOf("status");
-                var drumStatus = drumTable.Substring(0, status);
-
-                var tableDataStart = drumStatus.ToLower().IndexOf("table class=");
-                var tableDataEnds = drumStatus.ToLower().LastIndexOf("</table>");
-
-                var contentTableData = drumStatus.Substring(tableDataStart, tableDataEnds - tableDataStart);
-
-                int statusWidth = 0;
-                if (GetValueAtRigthOf(contentTableData, "width", ref statusWidth))
-                {
-                    // The drum entry is given a black colorant; the kit entry above has no
-                    // colorant set here.
-                    var supply = new Supply()
-                    {
-                        MaxCapacity = -2,
-                        Level = GetStatusPercent(statusWidth),
-                        StatusRemain = GetStatusPercent(statusWidth),
-                        Description = "Drum Unit",
-                        Type = SupplyType.Drum,
-                        ColorantValue = "Black"
-                    };
-
-                    Statistic.AddSupply(printerDevice, supply);
-                };
+                var isEnglishPage = content.IndexOf("supplies", StringComparison.OrdinalIgnoreCase) > -1;
+                var drumLabel = isEnglishPage ? "drum" : "tambor";
+
+                // The drum entry is given a black colorant; the kit entry above has no
+                // colorant set here.
+                AddSupplyFromPage(content, drumLabel, new Supply()
+                {
+                    MaxCapacity = -2,
+                    Description = "Drum Unit",
+                    Type = SupplyType.Drum,
+                    ColorantValue = "Black"
+                });
             }
             catch
             {
@@ -191,28 +141,47 @@
         }
 
         /// <summary>
-        /// Any width under 16 yields 0. The widths passed in come from digit runs, so they are
-        /// never negative.
+        /// Reads the level of the part named by label and adds the given supply with that level.
+        /// Nothing is added when the part has no table or the table has no width number.
+        /// </summary>
+        private void AddSupplyFromPage(string content, string label, Supply supply)
+        {
+            var supplyTable = GetSupplyTable(content, label);
+            if (supplyTable.Length == 0)
+                return;
+
+            // The first "width" in the table is taken as the level bar.
+            int statusWidth = 0;
+            if (GetValueAtRigthOf(supplyTable, "width", ref statusWidth))
+            {
+                // The same percentage goes into both Level and StatusRemain.
+                var statusPercent = GetStatusPercent(statusWidth);
+                supply.Level = statusPercent;
+                supply.StatusRemain = statusPercent;
+
+                Statistic.AddSupply(printerDevice, supply);
+            }
+        }
+
+        /// <summary>
+        /// Scales a bar width to a whole percentage of the full bar, from 0 to 100. The widths
+        /// passed in come from digit runs, so they are never negative.
         /// </summary>
         private int GetStatusPercent(int statusWidth)
         {
-            try
-            {
-                // Integer division to steps of ten. For example, a width of 160 gives 100 and 88
-                // gives 50. Division by the constant 16 cannot throw, so -2 is never returned
-                // here.
-                return (statusWidth / 16) * 10;
-            }
-            catch (Exception)
-            {
-                return -2;
-            }
-
-        }
-
-        /// <summary>
-        /// Only the key is lower-cased and stripped of spaces; content is searched as given, so the
-        /// match is case-sensitive on the content side. Returns true and sets value only when a
+            // A bar at or beyond the full width counts as full. Checking this first also keeps
+            // the product below from overflowing.
+            if (statusWidth >= FullBarWidth)
+                return 100;
+
+            // Integer division drops the fraction. For example, a width of 88 gives 55 and 15
+            // gives 9.
+            return (statusWidth * 100) / FullBarWidth;
+        }
+
+        /// <summary>
+        /// The key is stripped of spaces and matched in content whatever the letter case, so WIDTH=
+        /// is found as well as width=. Returns true and sets value only when a
         /// whole digit run parses; otherwise value keeps whatever the caller passed in.
         /// </summary>
         private bool GetValueAtRigthOf(string content, string point, ref int value)
@@ -222,11 +191,12 @@
             if (string.IsNullOrEmpty(content))
                 throw new NullReferenceException("Content is not set");
 
-            if (content.Contains(point))
+            var pointPos = content.IndexOf(point, StringComparison.OrdinalIgnoreCase);
+            if (pointPos >= 0)
             {
                 // Only the text after the first occurrence of the key is searched, and the number
                 // may follow any non-digit characters, such as =".
-                content = content.Substring(content.IndexOf(point) + point.Length);
+                content = content.Substring(pointPos + point.Length);
 
                 int startValuePos = -1;
                 for (int i = 0; i < content.Length; i++)
@@ -257,5 +227,29 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Takes the text from the first mention of label to the next "status" and returns the
+        /// slice from its first table class attribute to its last closing table tag. Returns an
+        /// empty string when any of these marks is missing.
+        /// </summary>
+        private string GetSupplyTable(string content, string label)
+        {
+            var labelPos = content.IndexOf(label, StringComparison.OrdinalIgnoreCase);
+            if (labelPos < 0)
+                return string.Empty;
+
+            var statusPos = content.IndexOf("status", labelPos, StringComparison.OrdinalIgnoreCase);
+            if (statusPos < 0)
+                return string.Empty;
+
+            var section = content.Substring(labelPos, statusPos - labelPos);
+            var tableStart = section.IndexOf("table class=", StringComparison.OrdinalIgnoreCase);
+            var tableEnd = section.LastIndexOf("</table>", StringComparison.OrdinalIgnoreCase);
+            if (tableStart < 0 || tableEnd < tableStart)
+                return string.Empty;
+
+            return section.Substring(tableStart, tableEnd - tableStart);
+        }
     }
 }
